Ping-pong platforms reverse the instant they reach the end of a leg, so a player has no moment to step on or off. The designer should be able to set how many seconds the platform waits at each turning point. The default stays no pause.

In the non-circular mode, each frame measures how far each axis has moved from its reference position. Once that distance reaches `MaxRecorridoPingPong`, the code flips `SentidoH` or `SentidoV`, moves the reference to the current position and translates in the new direction in the same frame. Nothing stops the platform between legs. The only setting is the distance, so a pause at the ends cannot be configured.

I will add a public `PausaExtremos` in seconds, defaulting to 0, and a private countdown. A turn is detected by saving both directions at the top of the branch and comparing them after the two turn checks. That way the existing turn blocks stay as they are, and a turn on either axis starts the wait from one place. When a turn happens and the pause is positive, the countdown is set and the frame returns before translating. On later frames the countdown drops by `Time.deltaTime`, and while it is positive the method returns before measuring or moving. Because the reference was already moved to the turning point, the first frame after the pause measures a distance near zero and does not turn again. The return sits inside the non-circular branch, so circular mode ignores the pause. Its constant rotation has no ends, so a pause there would mean nothing.

With the default of 0 the new condition never holds, so existing platforms behave exactly as now. Test objects such as one with `VelocidadH` 6 and `MaxRecorridoPingPong` 3 still reverse as soon as x is 3 or more past the start. If `PausaExtremos` is set to 0.5 on that object, it stops near x 3, stays still for about half a second plus the turning frame, and then heads back. With `MaxRecorridoPingPong` -1 no turn ever happens, so no pause starts. Trigger parenting is untouched, so a player standing on a paused platform stays parented.

A test should pin down three things. With a pause set, the position does not change for frames whose total time is below the pause right after a turn. It does change after the pause ends. With the default, the position matches today's behaviour frame for frame.

@@ -23,6 +23,11 @@
 	/// keeps moving one way.
 	/// </summary>
 	public float MaxRecorridoPingPong = 5.0f;
+	/// <summary>
+	/// Seconds the platform stays still each time an axis turns; 0 keeps it moving without stopping.
+	/// </summary>
+	public float PausaExtremos = 0.0f;
+	private float TiempoPausaRestante;
 	public bool Circular = false;
 	public float RadioCircular = 1.0f;
 	/// <summary>
@@ -54,6 +59,15 @@
 	private void Update()
 	{
 		if(Circular==false){
+			// While a pause is running the platform stays where it turned and skips the checks.
+			if(this.TiempoPausaRestante > 0f)
+			{
+				this.TiempoPausaRestante -= Time.deltaTime;
+				return;
+			}
+			DireccionH sentidoHPrevio = this.SentidoH;
+			DireccionV sentidoVPrevio = this.SentidoV;
+			
 			//Desplaz. Horizontal
 			this.WalkedDistanceH = Math.Abs(this.PlatformTransform.position.x - this.ReferencePingPongHPosition);
 			
@@ -92,6 +106,13 @@
 				}
 				
 				this.ReferencePingPongVPosition = this.PlatformTransform.position.y;
+			}
+			// A turn on either axis starts the pause, and this frame does not move.
+			if(this.PausaExtremos > 0f
+				&& (this.SentidoH != sentidoHPrevio || this.SentidoV != sentidoVPrevio))
+			{
+				this.TiempoPausaRestante = this.PausaExtremos;
+				return;
 			}
 			if(this.SentidoH == DireccionH.Izquierda)
 			{
